When one of these record tests fails, the failure usually says very little. The boolean checks report only that true was expected and false was found, with no word on which rule broke. The date checks never show the date that was read. A `Transform` that returns null or the wrong type surfaces as a bare cast or null-reference exception instead of an assertion failure. Each failure should say what was expected and, where it helps, what was read, so a regression in `CHash` or `IHash` can be understood without a debugger. No check may be loosened.

The tests pin down many small rules of `CHash` and `IHash`. Most of them use `Assert.Equal`, and xunit already reports both sides of a failed `Assert.Equal`. The weak spots are the checks that reduce to a single bool, and the places where the result of `Transform` is cast straight to `Person`. A failed `Assert.True` or `Assert.False` without a message reports the expected and actual bool and nothing else. That says nothing about whether a DBNull was not treated as null, a prefix was ignored, or the empty-string field leaked into the hash.

The date checks for a missing key are the worst case. `Assert.True((DateTime.Now - Hash.GetDateTime("Missing")).TotalMinutes < 1)` throws away the value it computed. Suppose `GetDateTime` started returning `DateTime.MinValue` for a missing key, which is what `Transform` does for a missing date according to the comment in the `IHash` test. The test would then fail with only "expected True, got False". Under the new lines the same failure carries the text "A missing DateTime should read as the current time, but read 0001-01-01T00:00:00.0000000." That names both the rule and the actual value.

To print the value without calling `GetDateTime` twice, I store it in a local first. I also store `DateTime.Now` in a local, and I take it before the read. In the current expression the left operand `DateTime.Now` is evaluated before `GetDateTime` runs, so this order keeps the comparison exactly as it is. It stays strictly below one minute on the same two moments. The existing comment about a minute's drift stays true. This applies in both places, the `CHash` test and the `IHash` test. The `IHash` line is textually identical to the `CHash` one, so I anchor each by its own neighbouring lines.

For the other bare booleans I use the xunit overloads that take a user message. These are `Assert.True(bool, string)` and `Assert.False(bool, string)`. The condition is unchanged, so nothing is loosened. Most of the messages restate a rule a nearby comment already documents. "True" as a string reads as true. DBNull counts as null. A missing key reads as false. A field holding an empty string is left out of the hash. Other lacks the p_ prefix and is not copied. Active was given the bool true in `Transform`. I keep the messages short and in the same plain voice as the comments.

The `(Person)` casts on `Transform` are the second gap. If `Transform` ever returns null, the cast succeeds. The test then dies with a `NullReferenceException` on `Person.Age`, which looks like a bug in the test rather than in `Transform`. If it returns some other object, the test dies with an `InvalidCastException`. I replace each cast with `Assert.IsType<Person>(...)`. That call returns the object already typed as `Person`, so the following lines read exactly as before. A null or foreign result now becomes an assertion failure that names the expected type `Person` and what actually came back.

`IsType` demands the exact type, while the cast also accepted subclasses. That is a sharper check, not a looser one. `Transform` is handed `typeof(Person)` and is probably expected to build exactly that type, so the stricter form should hold. Another option is `IsAssignableFrom<Person>`, which would mirror the cast except that it also rejects null. But beyond a better message and a null check it adds nothing the cast did not already check, and the exact type is the more useful thing to pin down.

There are four casts to change. They are in the `CHash` Transform test, in both calls in the `IHash` record-then-items test, and in the query test. The second call in the `IHash` test reassigns the existing local, so it becomes `Person = Assert.IsType<Person>(Hash.Transform(typeof(Person)));`. Inside the generic argument and inside `typeof`, `Person` is looked up as a type. The local of the same name does not get in the way, just as it does not today in `typeof(Person)` on the same lines.

I deliberately leave the `Assert.Equal` calls alone, since their failure output already shows both values. Wrapping them in messages would be noise. I also add no new cases that assume behaviour the file does not already document. Asserting how `CHash` reacts to malformed dates or to a non-numeric "Age" would mean guessing at code that probably lives in `Sollevex.Data` and still has to be checked. The purpose here is that every existing check explains itself when it breaks.

No comment becomes false. The comment above the `CHash` date check still describes the minute's drift. The comment in the `IHash` Transform test about `DateTime.MinValue` still describes a separate assertion. The header comment about calling `Web.Request` first is untouched. The `using` list needs nothing new, because `Assert.IsType` and the message overloads come from `Xunit`, which the file already imports.

As for what the tests now guarantee on failure: a regression that makes `GetBool("Missing")` return true reports "A missing key should read as false." One that makes `CopyByPrefix` copy unprefixed keys reports that Other lacks the p_ prefix. One that makes `Transform` return null reports an `IsType` failure naming `Person` instead of a null dereference two lines later. On the passing path every test behaves as before.

@@ -42,7 +42,7 @@
             // Name holds an empty string and is left out of the hash, while Age's 3 is stored.
             CHash Fields = new CHash(typeof(Person), new Person { Age = 3, Name = "" });
             Assert.Equal(3, Fields["Age"]);
-            Assert.False(Fields.ContainsKey("Name"));
+            Assert.False(Fields.ContainsKey("Name"), "Name holds an empty string and should be left out of the hash.");
         }
 
         [Fact]
@@ -51,19 +51,22 @@
             CHash Hash = new CHash("Age", "7", "Big", 9000000000L, "Active", "True", "Score", "1.5", "Born", "2020-01-02", "Empty", DBNull.Value);
             Assert.Equal(7, Hash.GetInt("Age"));
             Assert.Equal(9000000000L, Hash.GetLong("Big"));
-            Assert.True(Hash.GetBool("Active"));
+            Assert.True(Hash.GetBool("Active"), "The string \"True\" should read as true.");
             Assert.Equal(1.5, Hash.GetDouble("Score"));
             Assert.Equal(new DateTime(2020, 1, 2), Hash.GetDateTime("Born"));
             // DBNull counts as null. A null or missing key gives 0, false, the empty string or the
             // given fallback.
-            Assert.True(Hash.IsNull("Empty"));
+            Assert.True(Hash.IsNull("Empty"), "DBNull should count as null.");
             Assert.Equal(0, Hash.GetInt("Empty"));
             Assert.Equal(string.Empty, Hash.GetString("Missing"));
             Assert.Equal("none", Hash.GetString("Empty", "none"));
-            Assert.False(Hash.GetBool("Missing"));
+            Assert.False(Hash.GetBool("Missing"), "A missing key should read as false.");
             // A missing DateTime reads as the current time, not DateTime.MinValue, so the check
             // allows a minute's drift.
-            Assert.True((DateTime.Now - Hash.GetDateTime("Missing")).TotalMinutes < 1);
+            DateTime Now = DateTime.Now;
+            DateTime Missing = Hash.GetDateTime("Missing");
+            Assert.True((Now - Missing).TotalMinutes < 1,
+                "A missing DateTime should read as the current time, but read " + Missing.ToString("o") + ".");
         }
 
         [Fact]
@@ -91,7 +94,7 @@
             Source.CopyByPrefix("p_", ref Target);
             Assert.Equal("a", Target["Name"]);
             Assert.Equal("3", Target["Age"]);
-            Assert.False(Target.ContainsKey("Other"));
+            Assert.False(Target.ContainsKey("Other"), "Other lacks the p_ prefix and should not be copied.");
 
             CHash Record = new CHash("Name=kept");
             // Only keys the record lacks are added, compared without case, so NAME neither
@@ -107,10 +110,11 @@
         {
             // Strings such as "5" and "2021-03-04" are parsed into the field types. Big has no key
             // and stays 0.
-            Person Person = (Person)new CHash("Age", "5", "Name", "Ann", "Active", true, "Born", "2021-03-04", "Score", 2.5).Transform(typeof(Person));
+            Person Person = Assert.IsType<Person>(
+                new CHash("Age", "5", "Name", "Ann", "Active", true, "Born", "2021-03-04", "Score", 2.5).Transform(typeof(Person)));
             Assert.Equal(5, Person.Age);
             Assert.Equal("Ann", Person.Name);
-            Assert.True(Person.Active);
+            Assert.True(Person.Active, "Active was given the bool true and should read as true.");
             Assert.Equal(new DateTime(2021, 3, 4), Person.Born);
             Assert.Equal(0L, Person.Big);
             Assert.Equal(0, Person.Score);
@@ -127,7 +131,10 @@
             Assert.Equal(9000000000L, Hash.GetLong("Big"));
             Assert.Equal(0, Hash.GetDouble("Score"));
             Assert.Equal(string.Empty, Hash.GetString("Missing"));
-            Assert.True((DateTime.Now - Hash.GetDateTime("Missing")).TotalMinutes < 1);
+            DateTime Now = DateTime.Now;
+            DateTime Missing = Hash.GetDateTime("Missing");
+            Assert.True((Now - Missing).TotalMinutes < 1,
+                "A missing DateTime should read as the current time, but read " + Missing.ToString("o") + ".");
         }
 
         [Fact]
@@ -140,14 +147,14 @@
             Context.Items["_Age"] = 9;
             IHash Hash = new IHash();
             Hash["Age"] = "5";
-            Person Person = (Person)Hash.Transform(typeof(Person));
+            Person Person = Assert.IsType<Person>(Hash.Transform(typeof(Person)));
             Assert.Equal(5, Person.Age);
             // Transform leaves a missing date at DateTime.MinValue, unlike GetDateTime.
             Assert.Equal(DateTime.MinValue, Person.Born);
             Hash.Clear();
             // With the record cleared, both fields come from the _Age and _Name items, Age taking
             // the int 9 as is.
-            Person = (Person)Hash.Transform(typeof(Person));
+            Person = Assert.IsType<Person>(Hash.Transform(typeof(Person)));
             Assert.Equal(9, Person.Age);
             Assert.Equal("item", Person.Name);
         }
@@ -182,7 +189,7 @@
             // takes the _Name item.
             HttpContext Context = Web.Request("_Age=5&Name=query");
             Context.Items["_Name"] = "item";
-            Person Person = (Person)new IHash().Transform(typeof(Person));
+            Person Person = Assert.IsType<Person>(new IHash().Transform(typeof(Person)));
             Assert.Equal(5, Person.Age);
             Assert.Equal("item", Person.Name);
         }
